A DLC icon that has shown the "+N" badge does not go back cleanly to showing a single content: the badge disappears, but the tooltip remains the group one and still holds the old list of contents. Switching between the two modes, in any order and any number of times, should leave the tooltip the icon had before the badge, even when the content has no GUI element. Icons without a tooltip should also work in both modes: today a subscribed one never gets its backdrop tint, and the badge mode fails outright.

The icon has two modes that share the same AgeTransform, backdrop and tooltip. The badge overload writes three things to the tooltip: Class and Content both become "DlcIconExtra", and ClientData becomes the array it was given. It keeps nothing of what was there before. The single-content overload begins by hiding the badge label, and at that point it takes none of those three values back. The visible half of group mode is undone and the tooltip half is not.

That matters as soon as one component serves both modes. The enumerator fetches DlcIcon from a table item and calls either overload on it, so an item that is a badge on one refresh can probably be a plain icon on the next. I still have to check how the table recycles its items, but the component should not depend on that: two public overloads on one object invite being called in any order.

A concrete case shows the fault. Say the tooltip starts with some class K and some content C, and the icon is refreshed with three contents. Class and Content are now "DlcIconExtra" and ClientData is the three-element array. A single refresh follows. Under the present lines the badge is hidden, yet the class is still "DlcIconExtra" and the array is still attached. Under the new lines the class is K and the content is C again, and the client data is null, before any lookup of the new content starts.

The simplest remedy would be to assign a fixed class name in the single-content overload. I reject it because no such name stands in this code: K comes from wherever the icon was set up, probably the prefab, and a guessed constant would break any icon configured differently. Remembering the value at the moment of the switch needs no such knowledge. So entering group mode saves Class and Content in private fields, and leaving it writes them back.

ClientData gets different treatment. I clear it instead of saving it, since the only value this component attaches is the array of grouped contents, and a single icon has no use for that. Clearing happens only when group mode is really being left. An icon that has never been a badge keeps whatever client data somebody else may have put on it, exactly as it does now.

The saving has to happen once per stay in group mode. If the badge is refreshed twice in a row, first with three contents and then with four, a naive save on the second call would record "DlcIconExtra" as the class to return to, and the original would be lost. A boolean marks that the group tooltip is in place. While it is set, a further badge refresh replaces only the array, and the saved pair stays K and C. Leaving resets the flag, so the next switch saves afresh.

Where the restore runs is deliberate as well. It sits next to the line that hides the badge, ahead of the test for the panel helper and the GuiElement. If it lived inside that test, a content with no GuiElement would lose its badge and keep the group tooltip, which is the same fault in a rarer place. Restoring Content along with Class is what makes this path sensible: otherwise the literal "DlcIconExtra" would remain as text under an ordinary class.

The summary on the single-content overload currently promises that nothing changes apart from hiding the badge when the helper or the element is missing. That stops being true, so its wording has to mention the tooltip. Opacity and tint are not rolled back in that path. They stay at the full opacity and activated tint that group mode sets, as today, because the request concerns the tooltip and I prefer not to widen it.

The second weakness is in the subscribed branch. Opacity is set unconditionally, but both tint assignments sit inside the check that a tooltip exists, beside the text they accompany. The backdrop has nothing to do with the tooltip. Take an icon without one, subscribed but not activated: today Alpha becomes 1.0 and the tint keeps whatever colour it had, perhaps one left by another state. With the assignment moved ahead of the check, it becomes NotActivatedColor. Only the status text still depends on the tooltip, and which colour and which title belong to which state does not change.

The badge overload has the opposite problem: it dereferences AgeTooltip three times without asking whether there is one, although the other overload plainly allows for its absence. By then the badge, opacity and tint are already set, so the failure comes halfway through. The new helper returns early when there is no tooltip, and the icon still shows its "+N". In that case the flag stays unset, so the later return to single mode has nothing to restore and does nothing.

I considered computing the whole look and tooltip text in one shared routine for both overloads. It would touch far more than the fault requires, and the two modes really do build different tooltips. Two small private methods, one for taking over the tooltip and one for giving it back, keep the pairing obvious, and both public signatures stay as they are. The existing calls, with a content and two booleans or with the array, therefore compile unchanged, and a first badge refresh gives the tooltip the same three values as now.

Tests should pin the transitions more than the end states. One goes single, badge, single and checks the class and the null client data. One refreshes the badge twice before returning, to guard the saved values. One returns with a content that has no GuiElement and expects the earlier content text back. One uses an icon with no tooltip and checks the tint for both activation values of a subscribed content, then that a badge refresh completes. Together they cover every path the flag can take.

@@ -2,7 +2,8 @@
  * Draws a DLC icon in one of two modes. The first RefreshContent shows a single piece of content:
  * its icon, a backdrop tint and opacity depending on subscription and activation, and a tooltip
  * made of title, status, description and content type. The second shows a "+N" badge for a group
- * of contents and hands the array to the tooltip as client data.
+ * of contents and hands the array to the tooltip as client data. An icon can switch between the
+ * modes in any order: leaving group mode puts back the tooltip it had before.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
@@ -27,11 +28,22 @@
 
     #endregion
 
+    #region Private fields
+
+    /// <summary>
+    /// Tooltip class and content from before group mode, valid while groupTooltipActive is set.
+    /// </summary>
+    private string singleTooltipClass;
+    private string singleTooltipContent;
+    private bool groupTooltipActive;
+
+    #endregion
+
     #region Public methods
 
     /// <summary>
-    /// Apart from hiding the badge, nothing changes when the helper or the content's GuiElement is
-    /// missing.
+    /// Apart from hiding the badge and putting back the tooltip from before group mode, nothing
+    /// changes when the helper or the content's GuiElement is missing.
     /// </summary>
     public void RefreshContent(DownloadableContent downloadableContent, bool activated, bool subscribed)
     {
@@ -39,6 +51,7 @@
         GuiElement guiDownloadable = null;
         // Single mode hides the "+N" badge that the array overload shows.
         this.ExtraPacksIconLabel.AgeTransform.Visible = false;
+        this.LeaveGroupTooltip();
         if (guiPanelHelper != null && guiPanelHelper.TryGetGuiElement(downloadableContent.Name, out guiDownloadable))
         {
             Texture2D texture2D;
@@ -58,18 +71,11 @@
             if (subscribed)
             {
                 this.AgeTransform.Alpha = 1.0f;
+                // The tint is set with or without a tooltip; only the status text needs one.
+                this.Backdrop.TintColor = activated ? this.ActivatedColor : this.NotActivatedColor;
                 if (ageTooltip != null)
                 {
-                    if (activated)
-                    {
-                        this.Backdrop.TintColor = this.ActivatedColor;
-                        ageTooltip.Content += AgeLocalizer.Instance.LocalizeString("%DlcActivatedTitle");
-                    }
-                    else
-                    {
-                        this.Backdrop.TintColor = this.NotActivatedColor;
-                        ageTooltip.Content += AgeLocalizer.Instance.LocalizeString("%DlcNotActivatedTitle");
-                    }
+                    ageTooltip.Content += AgeLocalizer.Instance.LocalizeString(activated ? "%DlcActivatedTitle" : "%DlcNotActivatedTitle");
                 }
             }
             else
@@ -93,6 +99,9 @@
         }
     }
 
+    /// <summary>
+    /// The tooltip, if there is one, is taken over until the next refresh with a single content.
+    /// </summary>
     public void RefreshContent(DownloadableContent[] downloadableContents)
     {
         this.ExtraPacksIconLabel.AgeTransform.Visible = true;
@@ -103,11 +112,48 @@
         // is in.
         this.AgeTransform.Alpha = 1.0f;
         this.Backdrop.TintColor = this.ActivatedColor;
-        this.AgeTransform.AgeTooltip.Class = "DlcIconExtra";
-        this.AgeTransform.AgeTooltip.Content = "DlcIconExtra";
+        this.EnterGroupTooltip(downloadableContents);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    private void EnterGroupTooltip(DownloadableContent[] downloadableContents)
+    {
+        var ageTooltip = this.AgeTransform.AgeTooltip;
+        if (ageTooltip == null)
+        {
+            return;
+        }
+
+        // Repeated group refreshes must not overwrite the saved values with the group's own.
+        if (!this.groupTooltipActive)
+        {
+            this.singleTooltipClass = ageTooltip.Class;
+            this.singleTooltipContent = ageTooltip.Content;
+            this.groupTooltipActive = true;
+        }
+
+        ageTooltip.Class = "DlcIconExtra";
+        ageTooltip.Content = "DlcIconExtra";
         // The tooltip of class "DlcIconExtra" receives the whole array to list the grouped
         // contents.
-        this.AgeTransform.AgeTooltip.ClientData = downloadableContents;
+        ageTooltip.ClientData = downloadableContents;
+    }
+
+    private void LeaveGroupTooltip()
+    {
+        var ageTooltip = this.AgeTransform.AgeTooltip;
+        if (ageTooltip == null || !this.groupTooltipActive)
+        {
+            return;
+        }
+
+        ageTooltip.Class = this.singleTooltipClass;
+        ageTooltip.Content = this.singleTooltipContent;
+        ageTooltip.ClientData = null;
+        this.groupTooltipActive = false;
     }
 
     #endregion
